The factory can tell callers which transaction-contributor domains are active, but it promises nothing about their sequence: the result follows reflection over the fields, and the code itself warns callers not to rely on it. Anything that enlists or visits the active domains in turn therefore works in an order unrelated to how the work unfolded.

Report the active domains in the order in which the factory created them, both for the full result and for the one that leaves a domain out. Which domains are reported must not change, and neither must when or how they are created.

The scan behind ActiveDomains and OtherActiveDomains walks the non-public instance fields, casts each value to ITransactionContributor and adds the non-null ones to a list, which it returns as it stands. The sequence is therefore whatever GetFields yields. The comment above the scan says the runtime does not guarantee that and tells callers not to rely on it. In practice the sequence is probably close to declaration order, but that says nothing about which domain came into being first.

Order matters to whoever consumes the result one item at a time. BusinessProcessHandler runs through Factory.ActiveDomains() and passes each domain to AddToExistingTransaction, so the sequence here becomes the sequence of enlistment. Creation order is the natural one to promise: it follows the course of the work, and a domain that is made while another initialises comes after the one that needed it.

The cause is simply that nothing remembers when a domain was made. A non-null field shows that an instance exists, not when it appeared. So the factory has to note a position at the moment of creation. There are three such moments: the updater helper, the CreateBusinessProcessBase helper, and the CommsProfileBuilder getter, which constructs its object directly. Missing the last would leave that builder without a position, and if it is a contributor it would jump to the front.

The obvious alternative is to append each new instance to a list and return that list instead of scanning. I reject it because CreateBusinessProcessBase is public and takes its target by reference, so a caller can have an instance built into a field of its own. Such an instance is not reported today, and a plain creation list would start reporting it, which could bring extra objects into a transaction. Keeping the field scan as the sole judge of membership and using positions only to sort leaves the reported set as it is.

Where the positions live also deserves some thought. A dictionary or list keyed by instance would keep every object built through the public helper alive for as long as the factory lives, even after its owner has let it go. It would also compare keys with Equals, while the scan excludes the passed domain by reference. ConditionalWeakTable avoids both: it holds its keys weakly and compares them by reference. It needs a reference type for the value, so the integer position is stored boxed, which is a trivial cost for so few objects.

The position has to be recorded after the instance is assigned and before Init runs. Suppose Init of domain A reads the property for domain B. Recording before Init gives A position 1 and B position 2, so A is reported first. Recording after Init would give B the lower number and turn the two around. If the constructor of A creates B instead, B is finished first and gets the lower position, which is a fair reading of creation order, since A does not exist as a usable object until its constructor returns.

Recording before Init also covers failure. The field is already set when Init is called, so a domain whose Init throws stays in its field and is still found by the scan today. With its position noted beforehand it keeps its proper place. Otherwise it would have no position and would sort ahead of everything else.

That leaves the question of a scanned value without a position. The scan includes the handler field, and the handler is passed in, not created here. I treat a missing position as zero, while created instances start at one. Should the handler ever count as a contributor, it comes first, which fits because it exists before any domain. The two bookkeeping fields are themselves non-public instance fields and so get scanned too, but a weak table and a boxed integer both give null under the cast to ITransactionContributor, so neither can slip into the result.

As an example, take two contributor domains, and let a caller read Site first and User second. Under the present code the list holds both in the order the reflection call happens to deliver them, so User may come before Site. With positions, Site has 1 and User has 2, and the result is Site, then User. If the caller reads User first, the numbers swap and so does the result.

For the filtered form, suppose User, Device and Site are created in that order, all of them contributors, and Device is passed in. Today the result is User and Site in an unspecified sequence. Afterwards it is User at position 1 followed by Site at position 3. The gap left by Device does no harm, because only the relative order counts. Passing null still excludes nothing.

The sorted result should be materialised before it is returned. The current method hands back a finished list, so domains created while a caller walks through it do not affect that walk. A lazy OrderBy would put off the sorting until enumeration and repeat it each time, so I finish with ToList and keep the snapshot. Sorting needs System.Linq, and the weak table needs System.Runtime.CompilerServices. The comments that disclaim any order have to change as well, since they would otherwise be false.

A test should create several contributor domains in two different orders and check that the result follows each of them. It should also check that the filtered call drops only the given instance and keeps the rest in sequence, and that a domain created during another's Init comes second. One more case is worth pinning down: an instance built through CreateBusinessProcessBase into a variable belonging to the test must stay out of the result, since that is where a simpler design would go wrong.

@@ -6,11 +6,14 @@
  * Init, which may enlist it in an open transaction. Request-building helpers are reached through
  * the CommsRequest domain, so reading them creates it. Because only fields read so far are
  * non-null, reflecting over the fields shows which domains are active, and ActiveDomains and
- * OtherActiveDomains report those that are transaction contributors.
+ * OtherActiveDomains report those that are transaction contributors, in the order in which this
+ * factory created them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Velrarix.CMS.DataAccess.Exceptions;
 
 namespace Velrarix.CMS.BusinessProcess
@@ -22,6 +25,19 @@
         /// construction.
         /// </summary>
         private readonly BusinessProcessHandler handler;
+
+        /// <summary>
+        /// Remembers the position at which each instance was created, so the active domains can be
+        /// reported in that order. Keys are compared by reference and held weakly, so an instance
+        /// that a caller of CreateBusinessProcessBase keeps in its own field is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> creationPositions = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Position given to the most recently created instance; zero until the first one is
+        /// created.
+        /// </summary>
+        private int lastCreationPosition;
 
         /// <summary>
         /// Each field below stays null until its property is first read; ActiveDomains finds them
@@ -184,8 +200,13 @@
             {
                 // Built with the handler directly rather than through the reflection helpers, so
                 // no Init runs for it; it is still scanned by ActiveDomains because
-                // _profileBuilder is a non-public instance field.
-                if (_profileBuilder == null) _profileBuilder = new RequestBuilding.CommsProfileBuilder(Handler);
+                // _profileBuilder is a non-public instance field, so its creation is recorded here
+                // just as the helpers record theirs.
+                if (_profileBuilder == null)
+                {
+                    _profileBuilder = new RequestBuilding.CommsProfileBuilder(Handler);
+                    RecordCreation(_profileBuilder);
+                }
                 return _profileBuilder;
             }
         }
@@ -216,6 +237,9 @@
                                                  binder: null,
                                                  args: new object[1] { Handler },
                                                  culture: null) as T;
+                // Recorded before Init, so that a domain created by Init comes after this one and
+                // a domain whose Init throws still has its place in the order.
+                RecordCreation(value);
                 // The field is already assigned when Init runs, so if Init reaches this same
                 // property again it gets this instance back instead of building a second one.
                 value.Init();
@@ -248,6 +272,9 @@
                                                  binder: null,
                                                  args: parameters.ToArray(),
                                                  culture: null) as T;
+                // Recorded before Init for the same reasons as in CreateBusinessProcessUpdater. An
+                // instance stored outside this class gets a position too, but is never reported.
+                RecordCreation(value);
                 // Init runs after the field is set, so a re-entrant read returns this instance;
                 // for contributors Init also enlists it in a transaction already open.
                 value.Init();
@@ -261,15 +288,15 @@
 
         /// <summary>
         /// Collects every created domain that implements ITransactionContributor, leaving out the
-        /// one passed in; null excludes nothing.
+        /// one passed in; null excludes nothing. The result is in order of creation.
         /// </summary>
         private IEnumerable<ITransactionContributor> ActiveDomains(ITransactionContributor domain)
         {
             List<ITransactionContributor> domains = new List<ITransactionContributor>();
 
             // Only fields declared by this class are read, the handler field included; the runtime
-            // does not guarantee GetFields order, so callers should not rely on the order of the
-            // result.
+            // does not guarantee GetFields order, so the fields only decide which domains are
+            // reported and the recorded positions decide their order.
             FieldInfo[] fields = typeof(BusinessProcessFactory).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
             foreach(var field in fields)
             {
@@ -279,11 +306,33 @@
                 // Device.
                 if(value != null && value != domain) domains.Add(value);
             }
-            return domains;
-        }
-
-        /// <summary>
-        /// Public entry for the filtered scan; the caller's own instance is left out of the result.
+            // ToList keeps the result a snapshot: domains created while a caller enumerates it do
+            // not appear in it.
+            return domains.OrderBy(d => CreationPosition(d)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a newly created instance the next position. It must be called once per instance,
+        /// straight after construction, because Add rejects a key that is already present.
+        /// </summary>
+        private void RecordCreation(object instance)
+        {
+            creationPositions.Add(instance, ++lastCreationPosition);
+        }
+
+        /// <summary>
+        /// Returns the recorded position, or zero for an instance this factory did not create, such
+        /// as the handler, which therefore sorts ahead of every created domain.
+        /// </summary>
+        private int CreationPosition(object instance)
+        {
+            object position;
+            return creationPositions.TryGetValue(instance, out position) ? (int)position : 0;
+        }
+
+        /// <summary>
+        /// Public entry for the filtered scan; the caller's own instance is left out of the result
+        /// and the remaining domains keep their order of creation.
         /// </summary>
         public IEnumerable<ITransactionContributor> OtherActiveDomains(ITransactionContributor domain)
         {
